The four webserver on/off switches (the webserver itself, remote control, setup and firmware update) each spell out the same attribute list in full. Only the CDI address, the default and the help and label texts differ. A change to the lock dependency, the variable class, the yes/no list or its validation has to be made four times, and a missed copy leaves one switch behaving differently. The common rules for these switches should be stated once, with each switch giving only what is its own. Every switch must keep exactly the attributes, order, defaults and texts it has today.

The four methods WEB_ON_Attributes, WEB_REMO_Attributes, WEB_STP_Attributes and WEB_UPD_Attributes all follow one pattern. Each builds an array of eight attributes: a dependency on IsLockedParameter, a CDI read/write address, the variable class Local, a U8 default, the EN_YesNo_List enumeration, the EDDEnumValidationRule constraint, then a help and a label attribute. Four of those eight entries are the same in every method, and so are the group comments between them.

What really belongs to a switch is small. The first and third address values are 0x002F and 0x0000 throughout, while the second is 0x0000 for the webserver, 0x0004 for remote control, 0x0001 for setup and 0x0002 for the firmware update. The defaults are 1, 0, 1 and 0 in that order. Help and label each carry their own resource key, GUID and fallback text. Everything else is repetition that a reader has to compare line by line to be sure it is repetition.

That matters because the repeated entries are the rules, not the data. If the yes/no list or its validation ever has to change for these switches, four places must change together and nothing ties them to each other. The compiler accepts a set that has lost its constraint or points at a different list, because the array only asks for elements of type DataObjectDecoratorAttributeBase. A slip there shows up only as one switch that accepts or offers something the other three do not.

I therefore want one method, WEB_YesNo_Attributes, that holds the shared entries and takes the four varying ones as arguments. Each switch method keeps its name, its empty parameter list and its return type, and becomes a single call. The address, default, help text and label then stand next to each other in the switch they describe, which is also the information somebody usually looks for when reading one of these methods.

The parameters are the attribute objects themselves, not the raw numbers and strings behind them. The tempting alternative is to pass the second address value as a ushort and the default as a byte and construct the attributes inside. I decide against it because the address constructor is called in the four switch methods with integer literals only, and these lines do not tell me its parameter types. A literal converts to whatever small integer type is declared, whereas a typed variable may not, and if a parameter happened to be object, the boxed type would change silently. Leaving each constructor call with its literals as it is avoids the question.

The same reasoning covers help and label. ConstantHelpAttribute and DynamicLabelAttribute each take five strings, so passing the strings through would give a method with ten string parameters in a row, where swapping two compiles without complaint. Four parameters of four different attribute types cannot be swapped by accident, since a help attribute is not accepted where a label is expected. It also keeps the calls looking like the arrays they replace.

Another option is to keep the arrays in the four methods and only move the common entries into shared static fields. That would reuse the same attribute instances in several sets, whereas today every call creates all of its attributes anew. Whether a data object ever modifies or binds an attribute instance is something I would have to check in the framework, and there is no reason to take that risk. With the shared method, the dependency, variable class, list and constraint are still constructed on each call, and the four arguments are freshly constructed by the switch method as well.

Order inside the array is worth preserving exactly, because the framework may probably read attributes in sequence. The shared method places the address second, after the dependency, the default fourth, after the variable class, and the help and label last, as today. The one difference is when the objects are built: the four arguments are now constructed before the dependency, instead of in array order. These constructors appear to do no more than store their arguments, so I expect no effect from that, and the resulting array is the same.

Taking remote control as an example, calling WEB_REMO_Attributes today returns eight entries: the IsLockedParameter dependency, the address 0x002F, 0x0004, 0x0000, the variable class Local, the default 0, the EN_YesNo_List entry, the EDDEnumValidationRule constraint, the help with key 4692 and the label with key 1125. After the change the method passes the address, the default 0, the help and the label to the shared method, and the returned array has the same eight entries in the same positions.

Setup works the same way with the opposite default. WEB_STP_Attributes gives the address 0x002F, 0x0001, 0x0000 and the default 1, with help 4502 and label 1291, and it does so before and after. What changes is the effect of a future edit: replacing the enumeration list for all switches today means touching four arrays, and if one is forgotten, setup could offer a different list than remote control. Afterwards it is one entry, and neither switch can be left behind.

Callers should not notice anything. The program has a DatasetParameterContainer constructor that takes an AttributesProvider, so these methods are probably handed over as parameterless factories in the same manner. That is why the four signatures must stay as they are. The shared method takes arguments and cannot serve as such a factory directly, which is fine, because only the switch methods call it.

Because DatasetParameterContainer is a partial class, the new private method shares its name space with the other parts of the class. I choose WEB_YesNo_Attributes to follow the existing WEB_ prefix and _Attributes suffix, and it still has to be checked that no other part declares a member of that name; the build would reveal a clash with another kind of member or the same signature at once.

The opening comment needs a small correction too. It says that a data object takes each private static method as a factory, which would no longer hold for a method with parameters, so I add that WEB_YesNo_Attributes is called by the switch factories and is not one itself. The remarks inside the webserver and firmware update methods stay valid: the default still has to be in EN_YesNo_List, and the four defaults are still 1, 0, 1 and 0.

A test, if the device model can be loaded in one, should call each of the four methods and pin down the number of entries, their types in order, the address values, the default and the help and label keys. It is also worth asserting that two calls of the same method return different arrays with different attribute instances, because that independence is easy to lose if somebody later decides to share the common entries. Beyond that, comparing the four sets with the varying entries left out documents the purpose: they must be alike.

@@ -3,7 +3,9 @@
  * IDs, three passwords, an on switch, a port, three further on/off switches, and a nested
  * container for an indexed register address. Each private static method builds a new attribute
  * array on every call and returns it; a data object takes such a method as a factory, as the
- * nested container's Value field shows. Inside each array the entries follow the code's own group
+ * nested container's Value field shows. The exception is WEB_YesNo_Attributes: it takes the parts
+ * in which the four on/off switches differ and builds the array for each of them, so it is called
+ * by their factories and is not a factory itself. Inside each array the entries follow the group
  * comments: dependency, communication addressing, EDD variable class, value rules and default,
  * then help and label text. The methods share no state, so the order in which they are called does
  * not matter.
@@ -123,25 +125,49 @@
         {
             // The second CDI address value is 0x0000 here. The default of 1 must be a value in
             // EN_YesNo_List, because EDDEnumValidationRule validates against that list.
+            return WEB_YesNo_Attributes(
+                new CommunicationConfigCDIReadWriteAttribute(0x002F, 0x0000, 0x0000),
+                new ConstantU8DefaultAttribute(1),
+                new ConstantHelpAttribute("DeviceModelResources", "1626", "306bf8f2-e27e-4a70-bca1-f4bea5ec9750", "Schalten Sie die Webserverfunktionalität ein bzw. aus (=Werkseinstellung). Nur wenn der Webserver aktiv ist, können die Momentanwerte per Internet-Browser angezeigt werden.Hinweis: Nur über die Ethernet-Schnittstelle möglich!", "1626"),
+                new DynamicLabelAttribute("DeviceModelResources", "1609", "e66169be-4605-4083-8892-7399c3608145", "Webserver", "1609"));
+        }
+
+        /// <summary>
+        /// Builds the attribute set of a webserver on/off switch. The lock dependency, the variable
+        /// class, the yes/no list and its validation are the same for all four switches and are
+        /// defined only here; the caller supplies what belongs to the single switch.
+        /// </summary>
+        /// <param name="communicationConfig">CDI address of the switch.</param>
+        /// <param name="defaultValue">Default of the switch, a value in EN_YesNo_List.</param>
+        /// <param name="help">Help text of the switch.</param>
+        /// <param name="label">Label of the switch.</param>
+        private static DataObjectDecoratorAttributeBase[] WEB_YesNo_Attributes(
+            CommunicationConfigCDIReadWriteAttribute communicationConfig,
+            ConstantU8DefaultAttribute defaultValue,
+            ConstantHelpAttribute help,
+            DynamicLabelAttribute label)
+        {
+            // The shared entries are created on every call as well, so no two switches ever hold
+            // the same attribute instance.
             DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
             {
                 // PropertySet.ApplicationDependent
                 new DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.IsLockedParameter)),
 
                 // ProtocolSpecific.CDI
-                new CommunicationConfigCDIReadWriteAttribute(0x002F, 0x0000, 0x0000),
-
-                // EDD
-                new ConstantEDDVariableClassAttribute(VariableClass.Local),
-
-                // DataObjects
-                new ConstantU8DefaultAttribute(1),
+                communicationConfig,
+
+                // EDD
+                new ConstantEDDVariableClassAttribute(VariableClass.Local),
+
+                // DataObjects
+                defaultValue,
                 new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 
                 // BaseProperties
-                new ConstantHelpAttribute("DeviceModelResources", "1626", "306bf8f2-e27e-4a70-bca1-f4bea5ec9750", "Schalten Sie die Webserverfunktionalität ein bzw. aus (=Werkseinstellung). Nur wenn der Webserver aktiv ist, können die Momentanwerte per Internet-Browser angezeigt werden.Hinweis: Nur über die Ethernet-Schnittstelle möglich!", "1626"),
-                new DynamicLabelAttribute("DeviceModelResources", "1609", "e66169be-4605-4083-8892-7399c3608145", "Webserver", "1609"),
+                help,
+                label,
             };
             return attributes;
         }
@@ -290,27 +316,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] WEB_REMO_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-            {
-                // PropertySet.ApplicationDependent
-                new DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.IsLockedParameter)),
-
-                // ProtocolSpecific.CDI
+            return WEB_YesNo_Attributes(
                 new CommunicationConfigCDIReadWriteAttribute(0x002F, 0x0004, 0x0000),
-
-                // EDD
-                new ConstantEDDVariableClassAttribute(VariableClass.Local),
-
-                // DataObjects
                 new ConstantU8DefaultAttribute(0),
-                new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-
-                // BaseProperties
                 new ConstantHelpAttribute("DeviceModelResources", "4692", "6b1096ea-9111-4985-bcda-dc005514acb1", "Das Gerät kann per Webserver ferngesteuert werden.", "4692"),
-                new DynamicLabelAttribute("DeviceModelResources", "1125", "06f429e7-2995-460c-9547-a27d36b196eb", "Fernsteuerung", "1125"),
-            };
-            return attributes;
+                new DynamicLabelAttribute("DeviceModelResources", "1125", "06f429e7-2995-460c-9547-a27d36b196eb", "Fernsteuerung", "1125"));
         }
 
         /// <summary>
@@ -319,27 +329,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] WEB_STP_Attributes()
         {
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-            {
-                // PropertySet.ApplicationDependent
-                new DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.IsLockedParameter)),
-
-                // ProtocolSpecific.CDI
+            return WEB_YesNo_Attributes(
                 new CommunicationConfigCDIReadWriteAttribute(0x002F, 0x0001, 0x0000),
-
-                // EDD
-                new ConstantEDDVariableClassAttribute(VariableClass.Local),
-
-                // DataObjects
                 new ConstantU8DefaultAttribute(1),
-                new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-
-                // BaseProperties
                 new ConstantHelpAttribute("DeviceModelResources", "4502", "1ed08150-5494-45ad-ab6c-1926c81558d0", "Das Gerät kann per Webserver parametriert werden.", "4502"),
-                new DynamicLabelAttribute("DeviceModelResources", "1291", "d7a35bd3-3a10-4c99-9395-321ef1b8589b", "Setup", "1291"),
-            };
-            return attributes;
+                new DynamicLabelAttribute("DeviceModelResources", "1291", "d7a35bd3-3a10-4c99-9395-321ef1b8589b", "Setup", "1291"));
         }
 
         /// <summary>
@@ -350,27 +344,11 @@
         {
             // Across the four yes/no switches the defaults are 1, 0, 1, 0 (on, remote, setup,
             // update), so two start at the same value as this one and two do not.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[]
-            {
-                // PropertySet.ApplicationDependent
-                new DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.IsLockedParameter)),
-
-                // ProtocolSpecific.CDI
+            return WEB_YesNo_Attributes(
                 new CommunicationConfigCDIReadWriteAttribute(0x002F, 0x0002, 0x0000),
-
-                // EDD
-                new ConstantEDDVariableClassAttribute(VariableClass.Local),
-
-                // DataObjects
                 new ConstantU8DefaultAttribute(0),
-                new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-
-                // BaseProperties
                 new ConstantHelpAttribute("DeviceModelResources", "4503", "290418b5-ae89-410b-b3bf-89ffaea870ff", "Die Firmware kann per Webserver aktualisiert werden.", "4503"),
-                new DynamicLabelAttribute("DeviceModelResources", "4026", "f43bdee8-4d25-4242-a6fa-4a42cb68e896", "Firmware update", "4026"),
-            };
-            return attributes;
+                new DynamicLabelAttribute("DeviceModelResources", "4026", "f43bdee8-4d25-4242-a6fa-4a42cb68e896", "Firmware update", "4026"));
         }
 
         /// <summary>
